The progress text during department synchronisation often misdescribes the work. Nothing announces the download, the upload is said to cover only new departments, and once it ends the text claims updated departments are being uploaded when deletions come next. The deletion steps read like developer notes, such as "Server: Download Fetch Department RecIDs".

Each of these steps should say in plain words what is happening. Comparing with the server and removing departments should also show how many are finished out of the total, so a long run does not look stuck. Old translations must not appear for the new wording. Bar totals and synchronisation results stay unchanged.

The minor description is the line a person watches while departments synchronise, and in several places it does not match the code beside it. Synchronise reads lastSyncDate and goes straight into DownloadAllFromServer without setting any text in between. Whatever was shown while the date was loading, probably a message about that date, therefore stays up for the whole download. I want the download named before it begins.

The next text reads "Uploading new departments...", and after the upload stage returns, the code sets "Uploading updated departments...". That second message suggests a separate stage for changed departments, but the region that follows is about deletion, and there is only one call to UploadNewDepartments before it. So the first message says too little and the second describes work that is already over. I fold both meanings into one upload text, "Uploading new and changed departments...", and let the later one say that deleted departments are being checked.

The deletion texts have a different fault: they are written from the programmer's side. "Client: Upload to Server/Delete" appears just before locally deleted departments are selected into an array, where nothing is uploaded or deleted yet. "Server: Download Fetch Department RecIDs" covers the loop that pages ids from the server. "Server: Upload and Delete" stands in the region called "Delete departments on the client", so it names the wrong side altogether. I replace them with reading, comparing and removing, each worded for someone who does not know the tables.

Two of those steps loop, and one fixed sentence for the whole loop tells the user little. The comparison makes a web service call per page, and the removal handles one department per pass. I put a count of finished and total departments behind the text, refreshed at the top of each pass. It has to come before the work and not after it, because the wait happens inside the pass and the text should already be current by then.

Take a server count of 250 and, as an example, pages of 100. Today the text is "Deleting - Server: Download Fetch Department RecIDs" from the first request to the last, assuming the English defaults. With the new lines it reads "Deleting - Comparing with departments on the server (0/250)", then (100/250), then (200/250), provided the offset advances by the ids returned, as it probably does. For four departments to remove, the present text is "Deleting - Server: Upload and Delete" throughout. The new one runs from "Deleting - Removing departments locally (0/4)" to (3/4).

The count means finished departments in both loops. Showing the current item as 1/4 would suit the removal, but it fits the paging badly, since a page holds many ids and the loop only knows where the page starts. One meaning for both also agrees with a bar that advances as items complete. Because the paging loop runs only while the total is greater than the offset, the first number there is always below the second, so the text cannot overshoot.

I use new language keys and leave the old ones alone. If I changed only the default strings, an existing translation under the old key would probably still win and the user would keep seeing the old wording. Keys such as "_Server_Upload_Delete_Minor_Desc_Name" also carry no mention of departments, so other synchronisers may share them, and that should be checked before anybody removes them. The price is that translated installations will probably show the English defaults until entries for the new keys are added.

The count is built by joining strings, not from a translatable pattern with placeholders. Digits and a slash need no translation, and I avoid relying on how GetText treats braces in a text that comes with no arguments. Both loops need the same form and the same null check on m_SyncProgress, so a small private method holds them. Without a progress object it simply returns, and the synchronisation goes on as before.

The edge cases are mostly empty ones. With a server count of zero the paging loop is never entered, so I also set the plain comparison text before it; the same applies to the removal when client_recids is empty. The TotalMinorActions values stay as they are, including the extra one in the removal step. The text therefore uses client_recids.Count by itself, or four departments would be announced as five. The removal count comes from num_deleted_departments, and I have to confirm that it goes up once per completed pass.

A test should use a progress object that records each MinorDescription and pin down the order: download, upload, checking for deletions, and then the deletion steps. It should cover an empty comparison, a server count spanning several pages, and a removal of a few departments ending one short of the total. A run with a null progress object belongs there too. Synchroniser_Routine.cs builds this class with a progress argument and checks the result of Synchronise, and neither the constructor nor the return value changes for it.

@@ -108,13 +108,20 @@
                 DateTime lastSyncDate = GetLastSyncDateForCompany(sqlTrans);
 
                 #region Download from Server
+                if (m_SyncProgress != null)
+                {
+                    // The download sets no text of its own, so it is named here before it starts.
+                    m_SyncProgress.MinorDescription = VelvoVex.Language.GetText("Sync_Department_Downloading_Minor_Desc_Name", "Downloading departments...");
+                }
+
                 // Stages run in fixed order and the first false ends the run; the finally block
                 // still writes the log entry.
                 if (!DownloadAllFromServer(sqlTrans, lastSyncDate)) return false;
                 if (m_SyncProgress != null)
                 {
                     m_SyncProgress.CurrentMajorAction++;
-                    m_SyncProgress.MinorDescription = VelvoVex.Language.GetText("Sync_Department_Uploading_New_Minor_Desc_Name", "Uploading new departments...");
+                    // One upload stage covers both new and changed departments.
+                    m_SyncProgress.MinorDescription = VelvoVex.Language.GetText("Sync_Department_Uploading_Minor_Desc_Name", "Uploading new and changed departments...");
                 }
                 #endregion
 
@@ -125,7 +132,8 @@
                 if (m_SyncProgress != null)
                 {
                     m_SyncProgress.CurrentMajorAction++;
-                    m_SyncProgress.MinorDescription = VelvoVex.Language.GetText("Sync_Department_Uploading_Updated_Minor_Desc_Name", "Uploading updated departments...");
+                    // The uploads are finished at this point; the deletions come next.
+                    m_SyncProgress.MinorDescription = VelvoVex.Language.GetText("Sync_Department_Checking_Deleted_Minor_Desc_Name", "Checking for deleted departments...");
                 }
                 #endregion
 
@@ -453,7 +461,7 @@
                     if (m_SyncProgress != null)
                     {
                         m_SyncProgress.MinorDescription =
-                            del_descr + VelvoVex.Language.GetText("_Client_Upload_Server_Delete_Minor_Desc_Name", " - Client: Upload to Server/Delete");
+                            del_descr + VelvoVex.Language.GetText("Sync_Department_Delete_Read_Minor_Desc_Name", " - Reading departments deleted locally");
                         m_SyncProgress.TotalMinorActions = num_deleted_client_trl;
                     }
 
@@ -481,10 +489,11 @@
                     #endregion // client deletes
 
                     #region Deleted departments on the server
+                    string compare_descr = del_descr + VelvoVex.Language.GetText(
+                        "Sync_Department_Delete_Compare_Minor_Desc_Name", " - Comparing with departments on the server");
                     if (m_SyncProgress != null)
                     {
-                        m_SyncProgress.MinorDescription =
-                            del_descr + VelvoVex.Language.GetText("_Server_Download_Fetch_Minor_Desc_Name", " - Server: Download Fetch Department RecIDs");
+                        m_SyncProgress.MinorDescription = compare_descr;
                         m_SyncProgress.TotalMinorActions = num_deleted_server_trl;
                     }
 
@@ -492,6 +501,10 @@
                     // returned and stopping on an empty page.
                     while (num_deleted_server_trl > server_current_index_value)
                     {
+                        // Refreshed before the page is fetched, so the text is current while the
+                        // server is answering.
+                        ShowDeleteStep(compare_descr, server_current_index_value, num_deleted_server_trl);
+
                         long[] server_recIds =
                             m_TGServer.SelectDepartmentIdArray(TM.Server.ws.Sync.SessionId, TM.Server.wsData.NullDate,
                             Synchroniser.DownloadKeyLimit, server_current_index_value);
@@ -516,15 +529,21 @@
                     #endregion // server deletes
 
                     #region Delete departments on the client
+                    string remove_descr = del_descr + VelvoVex.Language.GetText(
+                        "Sync_Department_Delete_Remove_Minor_Desc_Name", " - Removing departments locally");
                     if (m_SyncProgress != null)
                     {
-                        m_SyncProgress.MinorDescription = del_descr + VelvoVex.Language.GetText("_Server_Upload_Delete_Minor_Desc_Name", " - Server: Upload and Delete");
+                        m_SyncProgress.MinorDescription = remove_descr;
                         // Plus one for the final jump to the total after the reconciliation.
                         m_SyncProgress.TotalMinorActions = client_recids.Count + 1;
                     }
 
                     foreach (long server_id in client_recids)
                     {
+                        // The text counts departments only, without the extra minor action that
+                        // is added to the bar's total above.
+                        ShowDeleteStep(remove_descr, num_deleted_departments, client_recids.Count);
+
                         long local_id = 0;
                         string company_letter = string.Empty;
                         int online_code = 0;
@@ -604,6 +623,18 @@
         }
 
         /// <summary>
+        /// Shows a step of the delete stage as the minor description, followed by how many of its
+        /// departments are finished, for example "Deleting - Removing departments locally (3/12)".
+        /// </summary>
+        private void ShowDeleteStep(string step, int finished, int total)
+        {
+            if (m_SyncProgress != null)
+            {
+                m_SyncProgress.MinorDescription = step + " (" + finished.ToString() + "/" + total.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Deletes a department and, depth first, every department below it: children are found by
         /// LK_Parent equal to this local ID and deleted before the parent's own rows are touched.
         /// </summary>
